In the edit popup's layout code, each of the six framed rows spells out its own frame in full: shadow, margin, layout options, grid row, colours, corner radius and padding. Most of that text is the same from row to row, so the few values that really differ are hard to spot, and a change to the common look has to be repeated by hand in every row. Please have the shared frame setup stated once, with each row giving only what is particular to it. The popup must look and behave exactly as it does today.

The layout method builds six frames, one for each of rows 0 to 5: header, text fields, published warning, save, back and delete. Each is written as a full object initializer, then a Grid.SetRow call, then bindings and mostly dynamic resources. The result works, but it is about a dozen lines per frame, and nearly all of those lines say the same thing again.

What the six have in common is plain once they are compared. All have HasShadow set to true, a margin with a zero top, a grid row, a CornerRadius binding and a padding binding. Four of them, rows 0, 1, 3 and 5, go further: they all take their border from MsgAlrm_BrdClr and their corner radius from FontOpcX20X, and they differ only in row, margin, background key, padding path and how they fill the cell.

The cost is in maintenance. If someone wants a different border resource on the themed rows, they have to find four separate lines, and a missed one gives a popup with one odd row and no compile error. Reading suffers too. That row 1 pads with FontOpcX15X while the other three themed rows use FontOpcX2X is a real design choice, yet today it sits at the end of a long block that otherwise looks copied.

I want two small private helpers. CreateRowFrame makes a frame with what all six share and takes the row, the margin, the two binding paths and a flag for filling the cell. CreateThemedRowFrame calls it with FontOpcX20X as the radius path and then applies the background resource it is given and the common border resource. Rows 0, 1, 3 and 5 use the second, rows 2 and 4 the first.

One helper with optional colour arguments would also do, but I like it less. Row 2 has fixed colours, black with a white border, and row 4 has a transparent background and no border colour at all. A single method would need to accept either a resource key or a Color, or nothing, and branch on which it got. With two levels, the rows that ignore the theme simply set their own colours afterwards, and that exception is visible where it happens.

An implicit Frame style in the ResourceDictionary that the method creates is the other route the code hints at. I decide against it. It would reach any frame in the page that does not set a style, it cannot carry the grid row or margin of each frame sensibly, and the file otherwise sets its properties directly in code. Plain methods keep the same way of working and are easy to step through.

The layout options need care. Rows 0, 1 and 4 set only VerticalOptions, to CenterAndExpand, and leave HorizontalOptions at its default. Rows 2, 3 and 5 set both to FillAndExpand. Those are the only two combinations, so one boolean covers them. When the flag is false the helper leaves HorizontalOptions alone and does not assign CenterAndExpand to it, because that would shrink the header and text frames to their content width.

The four themed frames also set IsVisible to true. That is already the default for a visual element, so the helper does not repeat it. Row 2 is the one frame whose visibility changes: it binds IsVisible to IsDescOk. That binding stays with the warning row, since it is a rule about that row and has no place in shared frame setup.

Taking the save row as an example, the present lines give a frame in row 3 with margin 50, 0, 50, 20, both options at FillAndExpand, background from DrkMinClr, border from MsgAlrm_BrdClr, radius from FontOpcX20X and padding from FontOpcX2X. The new call passes 3, that same thickness, DrkMinClr, FontOpcX2X and fillCell true. The themed helper supplies the border key and the radius path, so every one of those values comes out the same.

The back row checks the other path. Today it is a transparent frame in row 4 with margin 70, 0, 70, 30, vertical CenterAndExpand, radius from FontOpcX15X and padding from FontOpcX5X. The new call passes those values with fillCell false, and the next statement sets BackgroundColor to Color.Transparent. No border colour is set before or after, so the frame keeps the platform default there.

The order of assignments shifts a little: in rows 2 and 4 the fixed colours are now set after the bindings are attached, and in the themed rows the resources come after the bindings too. These are independent properties on a frame that is not yet in any parent, so nothing can observe the order. The binding objects are still created one per property with the same path strings.

Both helpers can be static, because they touch only their arguments and the frame they return. They are private, so the surface of the class does not grow. The constructor takes an account number, a file number and a name and calls InitializeComponent, and that call keeps its signature; the page that opens this popup needs no change. The names have to be free in the other part of the partial class, which they probably are, but a build settles it.

I keep the local variable names, such as headerFrame and saveFrame, because the code after each block goes on to build the content for that frame. I also keep adding the frame to the grid out of the helpers. Doing it inside them would be shorter still, but it would move the moment when each frame joins the tree and mix construction with placement.

An existing test already waits for this popup to appear and later to close after a save, so it exercises the layout being built. What would pin this work down more closely is a check that walks the six frames and compares Grid.GetRow, Margin and both layout options with the values above, plus the black and white colours on row 2 and the transparent background on row 4. Toggling IsDescOk on a binding context should still show and hide only the warning frame.

@@ -23,6 +23,37 @@
         private Picker slcDescTyp;
         private ImageButton SendIcn, arr2back, SendDel;
 
+        /// <summary>
+        /// Creates the frame of one popup row. With fillCell the frame fills its grid cell,
+        /// otherwise it is only centred vertically. Colours are left to the caller.
+        /// </summary>
+        private static Frame CreateRowFrame(int row, Thickness margin, string radiusPath, string paddingPath, bool fillCell)
+        {
+            var frame = new Frame
+            {
+                HasShadow = true,
+                Margin = margin,
+                VerticalOptions = fillCell ? LayoutOptions.FillAndExpand : LayoutOptions.CenterAndExpand
+            };
+            if (fillCell)
+                frame.HorizontalOptions = LayoutOptions.FillAndExpand;
+            Grid.SetRow(frame, row);
+            frame.SetBinding(Frame.CornerRadiusProperty, new Binding(radiusPath));
+            frame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding(paddingPath));
+            return frame;
+        }
+
+        /// <summary>
+        /// Creates a row frame with the common corner radius and border, and a themed background.
+        /// </summary>
+        private static Frame CreateThemedRowFrame(int row, Thickness margin, string backgroundKey, string paddingPath, bool fillCell)
+        {
+            var frame = CreateRowFrame(row, margin, "FontOpcX20X", paddingPath, fillCell);
+            frame.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+            frame.SetDynamicResource(Frame.BorderColorProperty, "MsgAlrm_BrdClr");
+            return frame;
+        }
+
         private void InitializeComponent()
         {
             ResourceFile = new ResourceDictionary();
@@ -39,18 +70,8 @@
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Row 0: header
-            var headerFrame = new Frame
-            {
-                IsVisible = true,
-                HasShadow = true,
-                Margin = new Thickness(20, 0, 20, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(headerFrame, 0);
-            headerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "MsgAlrm_BgClr");
-            headerFrame.SetDynamicResource(Frame.BorderColorProperty, "MsgAlrm_BrdClr");
-            headerFrame.SetBinding(Frame.CornerRadiusProperty, new Binding("FontOpcX20X"));
-            headerFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("FontOpcX2X"));
+            var headerFrame = CreateThemedRowFrame(0, new Thickness(20, 0, 20, 0),
+                "MsgAlrm_BgClr", "FontOpcX2X", fillCell: false);
 
             var headerStack = new StackLayout { Orientation = StackOrientation.Vertical };
             headerStack.SetBinding(StackLayout.SpacingProperty, new Binding("FontOpcX5X"));
@@ -92,18 +113,8 @@
             contentGrid.Children.Add(headerFrame);
 
             // Row 1: title, text and source
-            var editFrame = new Frame
-            {
-                IsVisible = true,
-                HasShadow = true,
-                Margin = new Thickness(20, 0, 20, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(editFrame, 1);
-            editFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "MsgAlrm_BgClr");
-            editFrame.SetDynamicResource(Frame.BorderColorProperty, "MsgAlrm_BrdClr");
-            editFrame.SetBinding(Frame.CornerRadiusProperty, new Binding("FontOpcX20X"));
-            editFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("FontOpcX15X"));
+            var editFrame = CreateThemedRowFrame(1, new Thickness(20, 0, 20, 0),
+                "MsgAlrm_BgClr", "FontOpcX15X", fillCell: false);
 
             var editStack = new StackLayout { Orientation = StackOrientation.Vertical };
             editStack.SetBinding(StackLayout.SpacingProperty, new Binding("FontOpcX2X"));
@@ -168,19 +179,11 @@
             contentGrid.Children.Add(editFrame);
 
             // Row 2: published warning
-            var warningFrame = new Frame
-            {
-                BackgroundColor = Color.Black,
-                BorderColor = Color.White,
-                HasShadow = true,
-                Margin = new Thickness(5, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(warningFrame, 2);
+            var warningFrame = CreateRowFrame(2, new Thickness(5, 0, 5, 0),
+                "FontOpcX3X", "FontOpcX2X", fillCell: true);
+            warningFrame.BackgroundColor = Color.Black;
+            warningFrame.BorderColor = Color.White;
             warningFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDescOk"));
-            warningFrame.SetBinding(Frame.CornerRadiusProperty, new Binding("FontOpcX3X"));
-            warningFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("FontOpcX2X"));
 
             var warningStack = new StackLayout
             {
@@ -205,19 +208,8 @@
             contentGrid.Children.Add(warningFrame);
 
             // Row 3: note type and save
-            var saveFrame = new Frame
-            {
-                IsVisible = true,
-                HasShadow = true,
-                Margin = new Thickness(50, 0, 50, 20),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(saveFrame, 3);
-            saveFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "DrkMinClr");
-            saveFrame.SetDynamicResource(Frame.BorderColorProperty, "MsgAlrm_BrdClr");
-            saveFrame.SetBinding(Frame.CornerRadiusProperty, new Binding("FontOpcX20X"));
-            saveFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("FontOpcX2X"));
+            var saveFrame = CreateThemedRowFrame(3, new Thickness(50, 0, 50, 20),
+                "DrkMinClr", "FontOpcX2X", fillCell: true);
 
             var saveOuterStack = new StackLayout
             {
@@ -273,16 +265,9 @@
             contentGrid.Children.Add(saveFrame);
 
             // Row 4: back
-            var backFrame = new Frame
-            {
-                BackgroundColor = Color.Transparent,
-                HasShadow = true,
-                Margin = new Thickness(70, 0, 70, 30),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(backFrame, 4);
-            backFrame.SetBinding(Frame.CornerRadiusProperty, new Binding("FontOpcX15X"));
-            backFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("FontOpcX5X"));
+            var backFrame = CreateRowFrame(4, new Thickness(70, 0, 70, 30),
+                "FontOpcX15X", "FontOpcX5X", fillCell: false);
+            backFrame.BackgroundColor = Color.Transparent;
 
             var backStack = new StackLayout
             {
@@ -306,19 +291,8 @@
             contentGrid.Children.Add(backFrame);
 
             // Row 5: final and delete
-            var deleteFrame = new Frame
-            {
-                IsVisible = true,
-                HasShadow = true,
-                Margin = new Thickness(50, 0, 50, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(deleteFrame, 5);
-            deleteFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk2ndClr");
-            deleteFrame.SetDynamicResource(Frame.BorderColorProperty, "MsgAlrm_BrdClr");
-            deleteFrame.SetBinding(Frame.CornerRadiusProperty, new Binding("FontOpcX20X"));
-            deleteFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("FontOpcX2X"));
+            var deleteFrame = CreateThemedRowFrame(5, new Thickness(50, 0, 50, 0),
+                "Drk2ndClr", "FontOpcX2X", fillCell: true);
 
             var deleteStack = new StackLayout
             {
